ConfigurationParameter can only say whether one parameter passes its checks. Validate returns a bare true or false, so code holding a whole set, such as the array from ConfigurationParameterList.GetContents, must write its own loop to learn which parameters failed and what they are called.

Please let callers pass an array to ConfigurationParameter.FindInvalid and get back the failing parameters, or to ConfigurationParameter.FindInvalidNames and get their names. Both should keep the input order and return an empty array when everything passes. A null array should raise ArgumentNullException, and native failures should still surface as NXException. Validate and Name must behave as they do today.

Validate reports on exactly one object. It returns the flag that the native routine fills in, and it throws an NXException built from num when the call itself fails. Its comment makes the distinction explicit: a false result is an ordinary answer and does not raise an exception. That is a sound contract for a single parameter, but a false carries no information about which object it came from.

The need appears as soon as there is more than one parameter. ConfigurationParameterList.GetContents returns a ConfigurationParameter array, so a caller naturally holds a set. To tell a user what to fix, that caller has to loop, call Validate, remember the objects that returned false and then read Name on each. Both halves of that answer already live in this class, so the combination belongs here too, and each consumer need not repeat it.

I want two results, because callers need two different things. FindInvalid returns the failing objects, which suits code that goes on to correct them. FindInvalidNames returns their names, which suits code that only reports them. The second builds on the first, so there is one place that decides what counts as invalid. Both are static, since the question concerns a set and no single instance is a sensible receiver. Taking a ConfigurationParameter array means the result of GetContents can be passed directly. An array of a derived type such as ConfigurationFloatParameter is accepted as well, through array covariance.

One alternative is to make Validate itself more talkative, for example by throwing with the parameter's name when the answer is false. I reject that because it would break the existing contract: callers that test the boolean today would suddenly meet an exception. Another is to ask for a native routine that validates many tags at once. I know of no such entry point, and calling Validate per parameter keeps the meaning of valid identical to the single case. The price is one native validation call per element, plus one Name read for each failing element when names are wanted.

Take an array of three parameters named speed, torque and delay, where only torque fails. Today the three Validate calls give true, false and true, and the caller must map the false back to torque. With the new members, FindInvalid returns an array holding just the torque object, and FindInvalidNames returns an array holding the string torque. If all three pass, both return arrays of length 0, and an empty input gives the same result. The result is therefore never null, and a caller can test Length directly.

Failures need care. If Validate throws for the second element, the NXException leaves FindInvalid at once and the third element is not checked. I prefer that to collecting partial results, because a nonzero status means the question was not answered, and listing that parameter as invalid would be wrong. The same applies if reading Name fails inside FindInvalidNames. A null array gets an ArgumentNullException from FindInvalid, which covers FindInvalidNames too because it passes its argument straight on. A null element is not treated specially and ends in a NullReferenceException; GetContents probably never yields one, but that still has to be checked.

Order and duplicates follow the input. Two failing parameters that share a name produce two entries, and index i in the names corresponds to index i in the array from FindInvalid as long as the parameters do not change between the calls. Around the new members, the file needs the System.Collections.Generic import for the list. The header comment also has to change: it says that each member hands the tag to a native routine, which is not true of the static members. The comment on Validate should point to FindInvalid for sets.

A test should pin down the mixed case with its order, the case where everything passes, the empty array and the null array. It should also check that an NXException from one element propagates and is not turned into an entry in the result. Validate and Name keep their signatures and bodies, so the derived classes ConfigurationFloatParameter, ConfigurationIntegerParameter and ConfigurationTextParameter need no change. They only gain two inherited static members, and their own initialize methods are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named configuration parameter whose data lives in native code. The managed object holds
- * only a tag. Each member hands that tag to a native routine and turns any nonzero status into an
- * NXException. Name reads the parameter's text, and Validate asks the component-builder interface
- * whether the object passes its checks.
+ * only a tag. Name and Validate hand that tag to a native routine and turn any nonzero status into
+ * an NXException. Name reads the parameter's text, and Validate asks the component-builder interface
+ * whether the object passes its checks. FindInvalid and FindInvalidNames apply those two members to
+ * a whole set of parameters.
  */
 namespace NXOpen.Motion
 {
@@ -10,6 +11,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// The result comes back through the out parameter. The status code only signals failure,
-        /// so a false result does not raise an exception.
+        /// so a false result does not raise an exception. To check a set of parameters and learn
+        /// which ones fail, use FindInvalid.
         /// </summary>
         public bool Validate()
         {
@@ -68,5 +71,42 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs Validate on each parameter and returns those that answer false, in the order given.
+        /// The array is empty when all of them pass. A native failure still raises an NXException,
+        /// and the remaining parameters are then not checked.
+        /// </summary>
+        public static ConfigurationParameter[] FindInvalid(ConfigurationParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            List<ConfigurationParameter> invalid = new List<ConfigurationParameter>();
+            foreach (ConfigurationParameter parameter in parameters)
+            {
+                if (!parameter.Validate())
+                {
+                    invalid.Add(parameter);
+                }
+            }
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Name of each parameter that FindInvalid reports, in the same order. Failing
+        /// parameters that share a name each get their own entry.
+        /// </summary>
+        public static string[] FindInvalidNames(ConfigurationParameter[] parameters)
+        {
+            ConfigurationParameter[] invalid = FindInvalid(parameters);
+            string[] names = new string[invalid.Length];
+            for (int i = 0; i < invalid.Length; i++)
+            {
+                names[i] = invalid[i].Name;
+            }
+            return names;
+        }
+
     }
 }
